Building a report for one employee repeats work that grows with the whole company's data. Every read of that employee's permissions searches the records of all employees again, and each report day makes such a read. The temporary assignments are selected the same way. Applying temporary schedules also rescans the entire schedule map for every temporary day, so the cost grows with the square of their number. Loading and reading should do this work once or cheaply. Report results, ordering and the missing-schedule error must stay as they are. It is fine for permissions and temporary assignments to be fixed at load time.

Two separate costs stand out in how one employee's data is prepared. The first is that `Permissions`, `TemporaryScheduleAssignments` and `TemporaryPolicyAssignments` are plain `Where(...).OrderBy(...)` queries over the shared data set. Nothing runs when they are assigned, so the employee filter runs in full on every enumeration. The second is in the loop over temporary schedules, where `LastOrDefault` with a predicate walks the whole of `AllScheduleAssignments` for each temporary day.

The first cost matters most for `Permissions`. A report day takes its `AssignedPermission` from `RawData.Permissions.Where(...).FirstOrDefault()`, and since the source is an ordered query, even the first match needs the complete filter and sort. Say the shared set holds 2,000 permissions, ten of them for this employee, and the report has 31 days with one read each. Today that is 62,000 evaluations of the employee filter for one report, and the same again for each other employee. With the filter materialised during loading it is 2,000 evaluations, and each later read sorts ten items.

The fix is already next door: `Events` calls `ToArray()` between the filter and the `OrderBy`. I do the same for the other three, so all four follow one rule. The declared types stay `IOrderedEnumerable`, which is why `ToArray()` goes before the sort and not after it. An array of sorted items would not satisfy the property type, and loosening a public type could break a consumer that chains `ThenBy`. The price is that the sort still runs on each read, but only over one employee's records, which is the small part of the cost.

Materialising does change when the data is read. A permission or temporary assignment added to the shared collections after loading is no longer picked up, whereas the deferred queries would find it. I accept that, because `Events` already behaves this way and a report mixing fixed events with live permissions is hard to reason about. The selection of temporary assignments also moves out of the callback passed to `RunSynchronously` and onto the thread that calls `Load`, where the events are already filtered by the same `Employee.ID` comparison. That should leave less work on the synchronization context.

For the schedule map, the lookup wants the greatest key not above `tempSchedule.Day`. `SortedDictionary` keeps its keys in order but offers no such query and no indexed access, so the present code has to enumerate. The map also grows while it is scanned: a temporary day can add a patch for itself and an entry for the following day. With one permanent assignment and 100 temporary days, none adjacent and all with a differing schedule, the lookups see 1, 3, 5 and so on up to 199 entries, which is 10,000 predicate calls in total.

I replace the container with a `SortedList`, whose `Keys` and `Values` can be read by index, and find the position by binary search. In the same example no lookup needs more than 8 key comparisons. Inserting into the middle of a `SortedList` moves the later elements, but that is a block copy of a small array and cheaper than calling a delegate per entry. The property is declared as `IDictionary`, and enumeration is still in date order, so the callers that use `First()` or a `foreach` over the map get the same pairs in the same sequence.

I considered a cursor that advances alongside the temporary days, since they arrive sorted. It would need no search at all, but it has to account for entries the loop itself inserts, for two temporary assignments on the same day and for the restored following day. The binary search reads the actual current state of the map each time, so it gives the same answer as the scan without any of that bookkeeping.

A small example shows the equivalence. Take a permanent assignment on June 1 and temporary ones on June 10 and 11, each with a different schedule. The first lookup finds June 1 in both versions, and the loop adds June 10 and a restoring entry on June 11. For the second, the keys are June 1, 10 and 11; the scan ends on June 11, and the search returns index 2, the same entry. June 11 is then replaced by the patch and June 12 gets the restored schedule.

The error case needs care. Today the exception fires when the found key equals `default(DateTime)`, which covers both no match and an assignment really keyed at that date. The search signals no match with -1, so I test for that and keep the default-date test too; the message is unchanged. The value must also be taken from `Values` before the map is modified, because an insertion can shift positions.

Tests should pin the June example, two temporary assignments on one day, a temporary schedule equal to the one in force, a temporary day exactly on a permanent start, and the exception when nothing precedes the day. For loading, a source that counts its enumerations can show that reading `Permissions` repeatedly does not go back to the shared set.

@@ -63,10 +63,13 @@
         public void Load()
         {
             PolicyAssignments = Report.Employee.PolicyAssignments.OrderBy(o => o.Start).ToArray();
+            // The shared data set holds the records of every employee, and each report day reads
+            // from it through these properties. ToArray runs the employee filter once, here. The
+            // OrderBy stays deferred and sorts only this employee's records on each enumeration.
             Permissions = ReportsDbRawData
-                      .Permissions.Where(o => o.Employee.ID == Report.Employee.ID).OrderBy(o => o.Start);
-            // ToArray runs the employee filter once. The OrderBy stays deferred and sorts again on
-            // each enumeration.
+                .Permissions.Where(o => o.Employee.ID == Report.Employee.ID)
+                .ToArray()
+                .OrderBy(o => o.Start);
             Events = ReportsDbRawData.Events.Where(o => o.Employee.ID == Report.Employee.ID).ToArray().OrderBy(o => o.DateTime);
 
             var geoEvents = ReportsDbRawData.GeoEvents.Where(o => o.Event.Employee.ID == Report.Employee.ID);
@@ -77,9 +80,13 @@
 
             ScheduleAssignments = Report.Employee.ScheduleAssignments.OrderBy(o => o.Start).ToArray();
             TemporaryScheduleAssignments = ReportsDbRawData
-                .TemporaryScheduleAssignments.Where(o => o.Employee.ID == Report.Employee.ID).OrderBy(o => o.Day);
+                .TemporaryScheduleAssignments.Where(o => o.Employee.ID == Report.Employee.ID)
+                .ToArray()
+                .OrderBy(o => o.Day);
             TemporaryPolicyAssignments = ReportsDbRawData
-                .TemporaryPolicyAssignments.Where(o => o.Employee.ID == Report.Employee.ID).OrderBy(o => o.Day);
+                .TemporaryPolicyAssignments.Where(o => o.Employee.ID == Report.Employee.ID)
+                .ToArray()
+                .OrderBy(o => o.Day);
             NonWorkingDays = ReportsDbRawData.NonWorkingDays;
             KnownPlaces = ReportsDbRawData.KnownPlaces;
 
@@ -106,6 +113,28 @@
             dictionary.Add(key, value);
         }
 
+        /// <summary>
+        /// Binary search for the latest day that is not after the given one. The days must be in
+        /// ascending order. Returns -1 when every day is later, or when there are none.
+        /// </summary>
+        private static int FindLastIndexOnOrBefore(IList<DateTime> days, DateTime day)
+        {
+            var low = 0;
+            var high = days.Count - 1;
+
+            while (low <= high)
+            {
+                var middle = low + (high - low) / 2;
+
+                if (days[middle] <= day)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+
+            return high;
+        }
+
         private void InitializeAllPolicyAssignments()
         {
             AllPolicyAssignments = new SortedDictionary<DateTime, DbPolicy>();
@@ -119,9 +148,10 @@
 
         private void InitializeAllScheduleAssignments()
         {
-            // Built as a SortedDictionary so that First, FirstOrDefault and LastOrDefault below
-            // follow date order.
-            AllScheduleAssignments = new SortedDictionary<DateTime, ScheduleAssignmentPatch>();
+            // Built as a SortedList so that First and FirstOrDefault below follow date order, and
+            // so that the loop over the temporary assignments can search the keys by index.
+            var assignments = new SortedList<DateTime, ScheduleAssignmentPatch>();
+            AllScheduleAssignments = assignments;
 
             foreach (var s in ScheduleAssignments)
                 AddOrReplaceToDictionary(
@@ -165,17 +195,19 @@
                 // then gets its own patch unless it matches the schedule already in force. The
                 // following day, unless it has its own entry, gets back the schedule that was in
                 // force before, so the override lasts one day.
-                var assignmentFromPrevDay = AllScheduleAssignments.LastOrDefault(
-                    o => o.Key <= tempSchedule.Day);
-
-                // No match leaves a default pair, whose key is the default DateTime. This happens
-                // when no assignment starts on or before that day, for example when there are no
-                // permanent assignments at all.
-                if (assignmentFromPrevDay.Key == default(DateTime))
+                var index = FindLastIndexOnOrBefore(assignments.Keys, tempSchedule.Day);
+
+                // A negative index means that no assignment starts on or before that day, for
+                // example when there are no permanent assignments at all. An assignment keyed at
+                // the default DateTime is treated the same way.
+                if (index < 0 || assignments.Keys[index] == default(DateTime))
                     throw new Exception("No previous schedule was found");
 
+                // Read before the map changes below, because an insertion can shift the index.
+                var assignmentFromPrevDay = assignments.Values[index];
+
                 // Compares against the assignment found for that day.
-                if (tempSchedule.Schedule.ID != assignmentFromPrevDay.Value.Schedule.ID)
+                if (tempSchedule.Schedule.ID != assignmentFromPrevDay.Schedule.ID)
                     AddOrReplaceToDictionary(
                         AllScheduleAssignments,
                         tempSchedule.Day,
@@ -183,7 +215,7 @@
 
                 // Agregar siguiente dia al alcanze del horario que viene del dia anterior
                 if (!AllScheduleAssignments.ContainsKey(tempSchedule.Day.AddDays(1)))
-                    AllScheduleAssignments.Add(tempSchedule.Day.AddDays(1), assignmentFromPrevDay.Value);
+                    AllScheduleAssignments.Add(tempSchedule.Day.AddDays(1), assignmentFromPrevDay);
             }
         }
     }
